When a drop-down is asked to open but the popup is missing, or already holds a child other than our content panel, nothing reports it. Trace a warning naming the owning editor and the problem, so template mistakes can be diagnosed. Opening and closing behaviour must not change.

UpdatePopup asks GetPopup for the popup and simply returns when it gets null. That is right when closing something that was never opened, but the same silent return also swallows a request to open. The editors drive this directly: GcDateTime and GcNumber assign IsOpen on their drop-down window from their own open state. If the host yields no popup, the editor probably goes on believing that it is open while the screen shows nothing, and no output says why.

GetPopup has a second quiet failure. The branch that assigns our grid to popup.Child and subscribes Popup_Closed is probably entered only while the popup has no child. A popup that arrives with a child from somewhere else would then skip the branch: our content never gets in, and our Closed handler is never attached, so a popup that closes by itself would probably leave IsOpen set. I report this as well, by comparing popup.Child with _DropDownGrid. That comparison matters because on every later opening the child is our own grid, which is the healthy case and must stay quiet.

I prefer a trace warning to an exception, because callers that set IsOpen today get no error from these paths and should not start getting one. Trace also suits a template fault better than Debug, since it can show up in release builds that define TRACE. Both reports go through one small helper that names the templated parent by type and Name, or this window if there is no such parent, because a form may well hold many editors. Both are limited to opening, through open in one place and create in the other. The warning repeats on each failed attempt, which I accept because openings are user-paced.

Take a GcDateTime named startDate whose host has no popup. Setting IsOpen to true currently returns with no output; afterwards it still returns, but traces "Drop-down of GcDateTime 'startDate': the host has no popup, so nothing is shown." Setting it to false gives no output before or after. A test with a trace listener should pin down one warning for each failed opening, one for a foreign child, and none for a close or for a normal second opening.

@@ -98,6 +98,12 @@
             Popup popup = GetPopup(open);
             if (popup == null)
             {
+                // Null is normal for a close before the first opening, but not for an opening.
+                if (open)
+                {
+                    TraceOpenProblem("the host has no popup, so nothing is shown");
+                }
+
                 return;
             }
 
@@ -149,8 +155,21 @@
                 popup.Child = _DropDownGrid;
                 popup.Closed += Popup_Closed;
             }
+            else if (create && popup != null && popup.Child != _DropDownGrid)
+            {
+                TraceOpenProblem("the popup already has another child, so the content is not shown");
+            }
 
             return popup;
+        }
+
+        /// <summary>
+        /// Traces a warning that names the editor whose drop-down cannot be shown properly.
+        /// </summary>
+        private void TraceOpenProblem(string problem)
+        {
+            FrameworkElement owner = (TemplatedParent as FrameworkElement) ?? this;
+            System.Diagnostics.Trace.TraceWarning("Drop-down of {0} '{1}': {2}.", owner.GetType().Name, owner.Name, problem);
         }
 
         private void Popup_Closed(object sender, EventArgs e)
